Several tutorial hints, each a highlight light with a pointing hand, appear a fraction of a second after the step that asks for them. Nothing can call such a hint off once it is waiting. If the player acts first, the light and hand still turn up later, over a step that is already finished or on a button that no longer exists. Hiding the tutorial light should also withdraw a hint that is still waiting, and the most recently requested light should win. A hint whose target is gone should simply not appear. Delays, positions and sizes stay as they are.

Four places postpone a hint by starting a coroutine and forgetting about it: the home book button in level 4, the roulette button, the first level pack, and the spin button in the roulette popup. Each coroutine waits for .1 or .2 seconds and then calls one of the light methods together with ShowIndefiniteHandAt. The value that StartCoroutine returns is dropped every time, so nothing can refer to a waiting hint afterwards.

HideTutorialLight does nothing but set the "Show" bool on the light's animator to false. That is right for a light already on screen and has no effect on one still on its way. A caller that hides during the wait clears a flag which is already clear, and the coroutine then sets it to true. I know that the levels scene's button code calls HideTutorialLight followed by HideIndefiniteHand, so callers do treat that pair as the way to put the guides away.

Take the roulette button. ShowRouletteTutorial_Phase1 runs at time 0 and asks for the hint .1 seconds later. Suppose the player taps at 0.05 and the next step hides the guides, which it probably does before opening the popup. Today the coroutine resumes at about 0.1, "Show" becomes true, and the light and hand point at the roulette button although that step is over. With the new lines the hide at 0.05 stops the waiting coroutine, so "Show" stays false and no hand is created.

The level 4 case fails differently. Its coroutine receives homeBookButton and waits .2 seconds. If that button's scene is unloaded in the meantime and this component outlives it, as a tutorial spanning several scenes probably does, then ShowTutorialLightAtScreenPos reads objectToBind.position on a destroyed Transform and Unity throws. The hint has no meaning by then, so the sensible outcome is to drop it.

A third variant is a newer light appearing during the wait. Both light methods overwrite _currentLightPointObject and _currentLightPointOffset, so a late hint does more than move the light. It also replaces the target that the rotation code later uses to place the light again. The latest request ought to win, and today the latest timer wins instead.

I therefore keep one handle, _delayedGuide, and send all four postponed hints through ShowGuideAfterDelay. One slot is enough because there is one light, so two waiting hints can only ever compete for it. Asking for a second one cancels the first. The wait itself lives in PlaceGuideAfterDelay, and the former coroutines become plain methods that only place the light and hand.

I considered checking currentTutorialStep after the wait and giving up if it has moved on. That handles the roulette button but not the spin button, where starting the spin probably leaves the step unchanged while the guides have to go. Cancelling on hide covers both, since it follows what callers express directly: they want the guides off the screen. StopAllCoroutines would be shorter, but it would also stop unrelated work such as the repositioning after a rotation.

Cancellation belongs to the light and not to the hand. Every postponed hint includes a light, whereas the hand is probably also shown and dismissed alone, as a small nudge that the next tap removes. If HideIndefiniteHand withdrew waiting hints too, dismissing such a nudge could swallow a tutorial step's own hint. The consequence is that a caller hiding only the hand during the wait still gets the hint, exactly as it does now.

Showing a light has to cancel as well, and there are two public entry points for that. Their bodies are nearly the same: bind the rotation listener, remember the target and offset, compute a position, raise "Show" and set the scale. They differ in projecting through the camera or zeroing z, and in the value they give _usingWorldForLight. I move the common sequence into a private ShowTutorialLight with a worldSpace argument, so the cancel sits in one spot. The public signatures keep their parameter names and default values, so existing calls still compile.

The placement arithmetic must not shift. For a screen target at (200, 300, 5) and an offset of (-52.5, -52.5, 0), which is what the roulette hint produces when the local scale is 0.5, the present code gives (147.5, 247.5, 5) and then sets z to 0. The new code takes the same sum and the same zeroing through its else branch and ends at (147.5, 247.5, 0). A world target still goes through WorldToScreenPoint after CheckCamera, and its z is left as the projection returns it.

One ordering detail matters. When the wait ends, the placing method calls a light method, which now cancels whatever is pending. If the handle still pointed at the running coroutine, that coroutine would ask Unity to stop itself halfway through its own work. I clear _delayedGuide before placing, so the cancel finds nothing to do and the hand is still shown after the light.

The callback is a parameterless System.Action, with the target passed separately for the check after the wait. I write the qualified name because importing System next to UnityEngine makes names such as Object and Random ambiguous. Running the callback at the end of the wait also keeps the roulette offsets computed from the local scale at that moment, as they are today. Computing them when the hint is requested would be simpler to pass around, but could use a stale scale if the screen rotates during the wait.

Some effects reach callers. Hiding the light right after requesting a postponed hint now means that the hint never arrives, where before it came anyway. In ShowRouletteTutorial_Phase1 the hide calls come before the request, so it does not cancel itself. Code elsewhere that hides after asking for a hint still has to be checked, although it would be odd for it to depend on the hide being ignored. A target destroyed during the wait now leads to silence and no longer to an exception.

A test should request the roulette hint, hide the light before .1 seconds pass, wait beyond that, and assert that TutorialLightAnimatorActive is false. A companion without the hide should assert that it is true, so the hint cannot be lost altogether. Two more are worth having: a different light shown during the wait keeps its own target once the delay has passed, and a target destroyed during the wait leaves the light off with no exception. The level 4 hint suits the last one, because its target comes in as an argument.

@@ -135,6 +135,12 @@
 	private Vector3					_currentHandOffset;
 
 	/// <summary>
+	/// The light and hand still waiting to appear, or null. There is one light, so at most one
+	/// guide waits at a time; showing or hiding the light cancels it.
+	/// </summary>
+	private Coroutine				_delayedGuide;
+
+	/// <summary>
 	/// Light target, offset and space, kept so MoveAllByRotationCorutine can re-project the light.
 	/// </summary>
 	private Transform				_currentLightPointObject;
@@ -489,37 +495,53 @@
         /// </summary>
         public void ShowTutorialLightAtWorldPos(Transform objectToBind, Vector3 offset, float lightXScale = 1f, float lightYScale = 1f)
 	{
+		ShowTutorialLight(objectToBind, offset, true, lightXScale, lightYScale);
+	}
+
+	/// <summary>
+	/// The target's position is used as a screen position directly, with z zeroed; the scale
+	/// stretches the light, e.g. (5,1) for a wide row.
+	/// </summary>
+	public void ShowTutorialLightAtScreenPos(Transform objectToBind, Vector3 offset, float xScale = 1, float yScale = 1)
+	{
+		ShowTutorialLight(objectToBind, offset, false, xScale, yScale);
+	}
+
+	/// <summary>
+	/// Also withdraws a guide that is still waiting for its delay, so it cannot turn the light on
+	/// again afterwards.
+	/// </summary>
+	public void HideTutorialLight()
+	{
+		CancelDelayedGuide();
+		_tutorLightAnimator.SetBool("Show", false);
+	}
+
+	/// <summary>
+	/// Common part of both light methods. The newest light wins, so a guide that is still waiting
+	/// is cancelled first.
+	/// </summary>
+	private void ShowTutorialLight(Transform objectToBind, Vector3 offset, bool worldSpace, float xScale, float yScale)
+	{
+		CancelDelayedGuide();
 		BindRotationManager();
-		CheckCamera();
-		_usingWorldForLight = true;
+		_usingWorldForLight = worldSpace;
 		_currentLightPointObject = objectToBind;
 		_currentLightPointOffset = offset;
+
 		Vector3 pos = objectToBind.position + offset;
-		_tutorialLight.position = _mainCamera.WorldToScreenPoint(pos);
-		_tutorLightAnimator.SetBool("Show", true);
-		_tutorialLight.GetComponent<RectTransform>().localScale = new Vector3(lightXScale, lightYScale, 1);
-	}
-
-	/// <summary>
-	/// The target's position is used as a screen position directly, with z zeroed; the scale
-	/// stretches the light, e.g. (5,1) for a wide row.
-	/// </summary>
-	public void ShowTutorialLightAtScreenPos(Transform objectToBind, Vector3 offset, float xScale = 1, float yScale = 1)
-	{
-		_usingWorldForLight =false;
-		BindRotationManager();
-		_currentLightPointObject = objectToBind;
-		_currentLightPointOffset = offset;
-		Vector3 pos = objectToBind.position + offset;
-		pos.z = 0;
+		if (worldSpace)
+		{
+			CheckCamera();
+			pos = _mainCamera.WorldToScreenPoint(pos);
+		}
+		else
+		{
+			pos.z = 0;
+		}
 		_tutorialLight.position = pos;
 		_tutorLightAnimator.SetBool("Show", true);
 		_tutorialLight.GetComponent<RectTransform>().localScale = new Vector3(xScale, yScale, 1);
-	}
-
-	public void HideTutorialLight()
-	{
-		_tutorLightAnimator.SetBool("Show", false);
 	}
         #endregion
 
@@ -780,7 +802,7 @@
 			this.currentTutorialStep = WWConstants.TutorialStep.Level_4_LightLevelsButton;
 			_sp.TutorialFinishedUntillMission = true;
 			MarkLevelsPassedAfterTutorial();
-			StartCoroutine(StartLevel4_LightHomeBookButton_Part2(homeBookButton));
+			ShowGuideAfterDelay(.2f, homeBookButton, () => StartLevel4_LightHomeBookButton_Part2(homeBookButton));
 
 		}
 	}
@@ -863,7 +885,7 @@
 			currentTutorialStep = WWConstants.TutorialStep.ShowRouletteTutorial_Phase1_ShowRouletteButton;
 			HideTutorialLight();
 			HideIndefiniteHand();
-			StartCoroutine(ShowRouletteTutorial_Phase1_Part2());
+			ShowGuideAfterDelay(.1f, _rouletteButton, ShowRouletteTutorial_Phase1_Part2);
 		}
 	}
 	
@@ -906,17 +928,17 @@
 			
 			currentTutorialStep = WWConstants.TutorialStep.ShowLevelsSceneFirstPackOnlyAfterRoulette;
 			
-			StartCoroutine(LevelsSceneShowFirstPackOnly_Part2(firstLevelPack));
+			// The short wait lets the levels scene settle before the pack's world position is
+			// projected.
+			ShowGuideAfterDelay(.1f, firstLevelPack, () => LevelsSceneShowFirstPackOnly_Part2(firstLevelPack));
 		}
 	}
 	
 	/// <summary>
-	/// The short wait lets the levels scene settle before the pack's world position is projected;
-	/// the hand sits one world unit below the pack.
-	/// </summary>
-	private IEnumerator LevelsSceneShowFirstPackOnly_Part2(Transform firstLevelPackWorld)
-	{
-		yield return new WaitForSeconds(.1f);
+	/// Places the light on the pack; the hand sits one world unit below it.
+	/// </summary>
+	private void LevelsSceneShowFirstPackOnly_Part2(Transform firstLevelPackWorld)
+	{
 		ShowTutorialLightAtWorldPos(firstLevelPackWorld, new Vector3(0, 0, 0),	2f, 2f);
 		ShowIndefiniteHandAt(firstLevelPackWorld, new Vector3(0,-1,0));
 	}
@@ -1048,11 +1070,48 @@
 	}
 
 	/// <summary>
+	/// Runs placeGuide after delay seconds, unless the light is shown or hidden before that or
+	/// target is destroyed. A guide that was already waiting is replaced.
+	/// </summary>
+	void ShowGuideAfterDelay(float delay, Transform target, System.Action placeGuide)
+	{
+		CancelDelayedGuide();
+		_delayedGuide = StartCoroutine(PlaceGuideAfterDelay(delay, target, placeGuide));
+	}
+
+	/// <summary>
+	/// Does nothing when no guide is waiting; a guide already on screen is not touched.
+	/// </summary>
+	void CancelDelayedGuide()
+	{
+		if (_delayedGuide != null)
+		{
+			StopCoroutine(_delayedGuide);
+			_delayedGuide = null;
+		}
+	}
+
+	/// <summary>
+	/// placeGuide runs only after the wait, so it reads positions and scales as they are then.
+	/// </summary>
+	IEnumerator PlaceGuideAfterDelay(float delay, Transform target, System.Action placeGuide)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared before placing: showing the light cancels a waiting guide, and this one must not
+		// stop itself.
+		_delayedGuide = null;
+		// The target may have gone with its scene or popup during the wait.
+		if (target != null)
+		{
+			placeGuide();
+		}
+	}
+
+	/// <summary>
 	/// Mirror of the other button offsets, to the left; the hand offset here is not scaled.
 	/// </summary>
-	IEnumerator ShowRouletteTutorial_Phase1_Part2()
-	{
-		yield return new WaitForSeconds(.1f);
+	void ShowRouletteTutorial_Phase1_Part2()
+	{
 		ShowTutorialLightAtScreenPos(_rouletteButton, new Vector3(-105 * GetComponent<RectTransform>().localScale.x, -105 * GetComponent<RectTransform>().localScale.y, 0),	1.2f, 1.2f);
 		ShowIndefiniteHandAt(_rouletteButton, new Vector3(-100 , -180, 0));
 	}
@@ -1118,16 +1177,15 @@
 	
 	void ShowRouletteTutorial_Phase2_Part2()
 	{
-		StartCoroutine(ShowRouletteTutorial_Phase2_Part3());
+		ShowGuideAfterDelay(.2f, _rouletteController.spinButton.transform, ShowRouletteTutorial_Phase2_Part3);
 	}
 	
 	/// <summary>
-	/// Waits 0.2 s after the popup appears before placing the light (2 by 1.5) and hand on the spin
-	/// button.
-	/// </summary>
-	IEnumerator ShowRouletteTutorial_Phase2_Part3()
-	{
-		yield return new WaitForSeconds(.2f);
+	/// Places the light (2 by 1.5) and hand on the spin button, 0.2 s after the popup appears; a
+	/// spin started before that cancels it.
+	/// </summary>
+	void ShowRouletteTutorial_Phase2_Part3()
+	{
 		ShowTutorialLightAtScreenPos(_rouletteController.spinButton.transform, Vector3.zero, 2f, 1.5f);
 		ShowIndefiniteHandAt(_rouletteController.spinButton.transform, new Vector3(100,0, 0));
 	}
@@ -1157,9 +1215,11 @@
 	}
 
 
-	IEnumerator StartLevel4_LightHomeBookButton_Part2(Transform homeBookButton)
-	{
-		yield return new WaitForSeconds(.2f);
+	/// <summary>
+	/// Places the light and hand directly on the home book button.
+	/// </summary>
+	void StartLevel4_LightHomeBookButton_Part2(Transform homeBookButton)
+	{
 		ShowTutorialLightAtScreenPos(homeBookButton, Vector3.zero, 1.5f, 1.5f);
 		ShowIndefiniteHandAt(homeBookButton, new Vector3(0, 0, 0));
 	}
